An address records a certification as a flag and an optional validity date, but nothing says which certifications actually hold on a given day. Anyone who needs that answer must go through every pair and decide alone what a missing or past date means. Let an address report, for a day the caller supplies, the certifications valid on that day. The validity date itself counts as valid, a flag with no date counts as valid without limit, and a date without its flag counts for nothing. The free-form certification appears under its own label, or "Autre" if that is blank.

The class stores each certification as two loose values. Certifie_IFS is a bool and Certifie_IFS_Date_Validite is a nullable date next to it, and the comment above them says outright that the two are set independently, so true with no date and a date with false are both possible. That is fine for storage, but the flag alone does not answer the question people will ask of it. A flag that is still true beside a date long past looks exactly like a current certification to any code that reads only the bool.

Because the meaning of the pair is written nowhere, each reader has to invent it, and the awkward cases are easy to get differently in two places. The rule depends only on values this class already holds plus the day being asked about, so the class is the right home for it. I settle it as follows: the flag must be true, and the date must be either absent or not earlier than the day in question. A missing date means no known end, because treating it as expired would silently drop certifications whose date nobody filled in.

I want one method that takes the day and returns the labels, rather than a computed bool beside each pair. Thirteen extra properties would swell the class, and the existing ones carry attributes such as Hide and StringFormat, so properties are probably discovered by reflection for display and perhaps for persistence. A method stays out of that path. It also lets the day be a parameter; reading the clock inside the entity would make the answer hard to test and useless for a delivery planned next month.

The comparison needs care over the time of day. The dates are formatted with DateSansHeure, so they are meant as whole days, while a caller may well pass the current moment. Take Certifie_IFS true with a validity date of 30 June 2024 at midnight, and a question asked for 30 June 2024 at 14:00. A raw comparison puts midnight before 14:00 and declares the certification expired on its last valid day. Comparing the Date part of both sides gives equality, so "IFS" is returned; asked for 1 July, it is not. Today the object only hands back true and 30 June in both situations and leaves the rest to the caller.

Certifie_Autre is the odd one, since its name says nothing by itself and the real name sits in Certifie_Autre_Libelle. With the flag true, no date and a label of "Label Rouge", the list holds "Label Rouge". With the same flag and a label that is null or only spaces, an empty entry would be worthless, so I fall back to "Autre". The other entries use the part of the property name after Certifie_, which keeps them predictable and avoids inventing display wording here.

The test on a pair goes into one small private helper, so the rule is stated once and the public method is just the pairs in declaration order. The cost is that a certification introduced later has to be listed there too, and I say so in the comment on the pairs, where someone adding one will be looking. Reflection over names starting with Certifie_ would avoid that chore, but it would hide a simple rule behind string matching and need a special case for the label anyway.

Nothing existing changes its name, type or default, so code that fills an Adresse_Entreprise or reads its Entreprise and Type_Adresse carries on as before. Vue_Adresse_Entreprise_List derives from this class and simply inherits the method. The list is built afresh on each call, so a caller can sort or extend it without touching the address. The file needs System.Collections.Generic for the return type, and the header comment should mention that the class now does more than hold values.

Tests should pin the boundary first: the day before, the validity date itself with a late hour, and the day after. Next come the two mismatched cases, true with no date giving an entry and false with a future date giving none. A fresh instance should return an empty list, never null. One test with every flag set should check all thirteen entries and their order, since a pair wired to its neighbour's date is the likeliest slip, and giving each pair a distinct date would expose it. Last, the label cases for Certifie_Autre: filled, null and blank.

@@ -2,9 +2,11 @@
  * Extends Adresse with long values named Adresse, Entreprise and Type_Adresse, two titled comment
  * strings, and a run of certification flags, each paired with a nullable validity date. Every
  * certification pair, the EDI_GLN string, the Hayon flag and the opening window carry Hide(true).
- * Within this class, only the two comment strings carry a Title.
+ * Within this class, only the two comment strings carry a Title. Besides the properties, one method
+ * lists the certifications that are valid on a given day.
  */
 using System;
+using System.Collections.Generic;
 using SelvoFen.Attributes;
 
 namespace SelvoFen.Entities
@@ -30,6 +32,8 @@
     /// Each Certifie_X bool is followed by a Certifie_X_Date_Validite that uses
     /// StringFormatStandard.DateSansHeure. The flag defaults to false and the date to null, and the
     /// two are set independently, so a pair can hold true with no date or a date with false.
+    /// Get_Certifications_Valides reads the first case as valid without limit and the second as not
+    /// certified; any new pair must be listed there too.
     /// </summary>
     [Hide(true)]
     public bool Certifie_IFS { get; set; }
@@ -105,7 +109,8 @@
 
     /// <summary>
     /// Certifie_Autre is the only certification that carries a free-text label,
-    /// Certifie_Autre_Libelle, which is declared after its date.
+    /// Certifie_Autre_Libelle, which is declared after its date. Get_Certifications_Valides returns
+    /// that label, or "Autre" when it is blank.
     /// </summary>
     [Hide(true)]
     public bool Certifie_Autre { get; set; }
@@ -135,5 +140,43 @@
     [Hide(true)]
     public TimeSpan? Ouverture_Fin { get; set; }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Lists the certifications valid on the day of the given date, in declaration order. Each one is
+    /// named by the part of its property name after Certifie_, except Certifie_Autre, which uses its
+    /// own label. The list is new on each call and empty when nothing is valid.
+    /// </summary>
+    public List<string> Get_Certifications_Valides(DateTime date)
+    {
+      var certifications = new List<string>();
+      var libelle_Autre = string.IsNullOrWhiteSpace(Certifie_Autre_Libelle) ? "Autre" : Certifie_Autre_Libelle;
+
+      Ajouter_Si_Valide(certifications, "IFS", Certifie_IFS, Certifie_IFS_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "BRC", Certifie_BRC, Certifie_BRC_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "FSSC", Certifie_FSSC, Certifie_FSSC_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "BIO", Certifie_BIO, Certifie_BIO_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "MSC", Certifie_MSC, Certifie_MSC_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "HALAL", Certifie_HALAL, Certifie_HALAL_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "CASHER", Certifie_CASHER, Certifie_CASHER_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "RSPO", Certifie_RSPO, Certifie_RSPO_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "RSE", Certifie_RSE, Certifie_RSE_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "SMETA_SEDEX", Certifie_SMETA_SEDEX, Certifie_SMETA_SEDEX_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "BSCI", Certifie_BSCI, Certifie_BSCI_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, "SA8000", Certifie_SA8000, Certifie_SA8000_Date_Validite, date);
+      Ajouter_Si_Valide(certifications, libelle_Autre, Certifie_Autre, Certifie_Autre_Date_Validite, date);
+
+      return certifications;
+    }
+
+    /// <summary>
+    /// Compares whole days, so a certification still counts on its validity date at any hour.
+    /// </summary>
+    private static void Ajouter_Si_Valide(List<string> certifications, string libelle, bool certifie, DateTime? date_Validite, DateTime date)
+    {
+      if (certifie && (date_Validite == null || date_Validite.Value.Date >= date.Date))
+        certifications.Add(libelle);
+    }
+    #endregion
   }
 }
